The action map always lists every action type, including ones the panel has nothing for: relay actions when no matching relay or group exists, or the camera action when there are neither doors nor door groups. An editor filled from it offers choices that cannot be completed. Callers should be able to ask for a map holding only the actions that have at least one thing to act on in the panel. Anyone who does not ask must get the same full map as today, in the same order, because existing schedules may still refer to actions without targets.

BuildActionMap adds fifteen actions unconditionally: eleven in the expander and arm-status groups, three door group relay types, and the camera action. It then turns the list into a dictionary keyed by Id. Nothing between building an action and adding it asks whether the panel has anything that action could be applied to. A panel without a single door group relay still gets ActDoorGroupRelayActionTimer, ActDoorGroupRelayPowerOff and ActDoorGroupRelayArmStatus, each with nothing to pick.

A caller could try to filter the result itself, but it would need knowledge that belongs here. For most types the things acted on sit in Param1 and the modes in Param2. For the sync types the builder swaps the two, so Param1 holds modes and Param2 holds relays. For the camera both lists are targets, since door groups go into Param1 and doors into Param2. A finished ActionInfo does not plainly say which of these layouts it has, so the decision is best made where the FunctionType is still at hand.

I therefore give BuildActionMap an optional onlyWithTargets parameter, false by default. A call written as BuildActionMap() keeps compiling and keeps all fifteen entries. I prefer this to filtering always, because the full map has a legitimate use: a saved schedule may name an action whose relay has since been taken out of the panel, and whoever displays that schedule probably looks the action up by Id. Dropping the entry silently would turn a visible but empty action into a failed lookup. The caller that fills a list for new choices can opt in.

The test itself goes into a helper, HasTargets, which takes the type and the finished action. For the camera it accepts an entry in either list. For everything else it asks DeviceMapper.IsSync which list holds the targets, Param2 for sync types and Param1 otherwise, and requires that list to be present and non-empty. I also considered asking for the device group a second time before building each action, but that repeats a lookup whose result the action already carries, and the two could drift apart if the builder ever changes how it fills the lists.

To use the type at the point of adding, the fifteen Add calls go through a small AddAction method that receives the existing builder method and the type, builds the action, and adds it if the filter is off or HasTargets agrees. The sequence of calls stays as it is, so the list is filled in the same order, and each type keeps the builder that gives it its view type. The camera builder takes the command and the panel id instead of a type, so it is wrapped in a lambda. AddAction invokes it immediately, while the command is still open.

Take ActExpModuleRelaySyncClockwise on a panel with no expander relays, assuming the type counts as a sync type as its name suggests. After the swap Param1 holds, say, two modes and Param2 is empty. Today the action is in the map. With the option on, HasTargets reads Param2, finds a count of 0, and leaves it out. A check that looked only at Param1 would see two entries and wrongly keep it, which is the main trap in this feature. With the option off the action is still added, exactly as now.

The camera shows the other special case. With no door groups and three doors, Param1 has 0 entries and Param2 has 3, so the action stays even when the filter is on, because a picture can still be tied to a door. With 0 and 0 it goes. If the camera were treated like an ordinary relay action, the first panel would lose it for no good reason.

A target list may also be null rather than empty, probably when the device lookup finds no group for a type, so HasTargets treats null as no targets. The camera branch needs no such guard, because GetActionCamera always assigns both dictionaries. One thing still has to be checked: whether the device lookup ever puts a placeholder entry into a group. If it does, that entry would count as a target and the action would stay.

The filtered map can leave out an action marked as the default of its device type while keeping another of the same type, if their lists differ. A caller that preselects the default should cope with its absence. I do not move the mark, since that would change what IsDefault means. I note the dependency on the swap beside it, so that anyone altering the layout for sync types knows HasTargets reads it.

Tests should pin down that the call without an argument still returns all fifteen Ids in today's order. With the option on, they should cover a sync type with modes but no relays being dropped, the same type with one relay being kept, an ordinary relay type with no modes but one relay being kept, and the camera with only doors, only door groups, and neither. A panel with no devices and no doors should give an empty dictionary, not an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds the schedule-editor data for one panel: the fixed limits, the filter and special-day name
- * lists, and a map of the actions a schedule can run. It also deletes special-day rows and inserts
+ * lists, and a map of the actions a schedule can run, which can be narrowed to the actions that
+ * have something to act on in the panel. It also deletes special-day rows and inserts
  * or renames them. The constructor loads the panel's device list, function modes and door data
  * once and keeps them, and every action that BuildActionMap creates reads them. Each action starts
  * from one core builder, and wrapper methods then change its view type or its parameter lists.
@@ -119,31 +120,32 @@
     /// The result is keyed by each action's mapped Id, so two types mapping to the same value would
     /// make ToDictionary throw ArgumentException. The first seven expander types, plus
     /// ActIntModuleRelayArmStatus and ActDoorGroupArmStatus, get the timer-relay view. The other
-    /// relay types keep the plain Action view.
-    /// </summary>
-    public Dictionary<int, ActionInfo> BuildActionMap()
+    /// relay types keep the plain Action view. With onlyWithTargets set, actions that have nothing
+    /// to act on in this panel are left out; a saved schedule may still refer to such an action.
+    /// </summary>
+    public Dictionary<int, ActionInfo> BuildActionMap(bool onlyWithTargets = false)
     {
         var actions = new List<ActionInfo>();
         using (var cmd = _dbConnection.CreateCommand())
         {
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelayActionTimer));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelayActivation));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelayPowerOff));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelaySyncClockwise));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelaySyncAnticlockwise));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelaySyncUltima));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActExpModuleRelaySyncPenultima));
-
-            actions.Add(GetActionExpanderModuleRelayArmingStatus(FunctionType.ActIntModuleRelayActionTimer));
-            actions.Add(GetActionExpanderModuleRelayArmingStatus(FunctionType.ActIntModuleRelayPowerOff));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActIntModuleRelayArmStatus));
-            actions.Add(GetActionExpanderModuleGroupElementRelaySingle(FunctionType.ActDoorGroupArmStatus));
-
-            actions.Add(GetActionExpanderModuleRelayArmingStatus(FunctionType.ActDoorGroupRelayActionTimer));
-            actions.Add(GetActionExpanderModuleRelayArmingStatus(FunctionType.ActDoorGroupRelayPowerOff));
-            actions.Add(GetActionExpanderModuleRelayArmingStatus(FunctionType.ActDoorGroupRelayArmStatus));
-
-            actions.Add(GetActionCamera(cmd, _panelId));
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelayActionTimer);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelayActivation);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelayPowerOff);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelaySyncClockwise);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelaySyncAnticlockwise);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelaySyncUltima);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActExpModuleRelaySyncPenultima);
+
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleRelayArmingStatus, FunctionType.ActIntModuleRelayActionTimer);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleRelayArmingStatus, FunctionType.ActIntModuleRelayPowerOff);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActIntModuleRelayArmStatus);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleGroupElementRelaySingle, FunctionType.ActDoorGroupArmStatus);
+
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleRelayArmingStatus, FunctionType.ActDoorGroupRelayActionTimer);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleRelayArmingStatus, FunctionType.ActDoorGroupRelayPowerOff);
+            AddAction(actions, onlyWithTargets, GetActionExpanderModuleRelayArmingStatus, FunctionType.ActDoorGroupRelayArmStatus);
+
+            AddAction(actions, onlyWithTargets, x => GetActionCamera(cmd, _panelId), FunctionType.ActCameraTakePicture);
         }
 
         return actions.ToDictionary(x => x.Id);
@@ -188,7 +190,7 @@
             // The swap must run before the removal, because IntervalStart is a mode key and the
             // modes only sit in Param1 after the swap. Example: Param1 = relays, Param2 = modes
             // before the call; afterwards Param1 = modes without IntervalStart, and Param2 =
-            // relays.
+            // relays. HasTargets relies on this layout to find the relays of a sync type.
             SyncActionParameterList(action);
             SyncActionSingleParamOnly(action);
         }
@@ -222,6 +224,18 @@
     }
 
     /// <summary>
+    /// Builds one action and adds it, unless only actions with targets are wanted and it has none.
+    /// </summary>
+    private void AddAction(List<ActionInfo> actions, bool onlyWithTargets, Func<FunctionType, ActionInfo> build, FunctionType type)
+    {
+        var action = build(type);
+        if (!onlyWithTargets || HasTargets(type, action))
+        {
+            actions.Add(action);
+        }
+    }
+
+    /// <summary>
     /// Returns filter names by IdIndex for this panel. A duplicate IdIndex makes Add throw, and the
     /// exception reaches CreateScheduleInfo.
     /// </summary>
@@ -279,6 +293,22 @@
     private void SyncActionSingleParamOnly(ActionInfo action)
     {
         action.Param1.Remove((int)ActExpModuleRelayIntervalParams.IntervalStart);
+    }
+
+    /// <summary>
+    /// True when the panel has at least one entry the finished action can be applied to. Modes do
+    /// not count as targets.
+    /// </summary>
+    private bool HasTargets(FunctionType type, ActionInfo action)
+    {
+        if (type == FunctionType.ActCameraTakePicture)
+        {
+            // Door groups and doors are both targets, so an entry in either list is enough.
+            return action.Param1.Count > 0 || action.Param2.Count > 0;
+        }
+
+        var targets = DeviceMapper.IsSync(type) ? action.Param2 : action.Param1;
+        return targets != null && targets.Count > 0;
     }
 
     #endregion Public Methods
